The QuickExec box forgets every command as soon as it has run. A command that succeeds is cleared from the box, so repeating a long search, or running it again with one word changed, means typing all of it again. Please let Up and Down in the box step through the commands entered earlier in this session, as a command prompt does. Text that was typed but not yet entered must come back when the user steps past the newest command. Shift with the arrows, the grey hint and the running of commands should stay as they are.

QuickExec derives from TextBox, and its own state is three private fields: the hint text, the flag that says the hint is showing, and the caller's colour. Nothing there holds a command once it has been entered. On the form's side, the code that runs a command calls txtExec.Clear() when actQuickExec returns true, so the one copy of a successful command disappears at the moment it turns out to be worth repeating.

The arrow keys are free for this job. In a one-line text box Windows treats Up and Down as one step left and right, which Left and Right already do. Command prompts have taught people to expect recall on these keys. So the useful behaviour is a list of entered commands, a position in that list, and the unfinished text put aside while the user looks through it.

The first decision is where to record a command. I could do it in actQuickExec, but that method belongs to the form and takes a string from whoever calls it, so it would have to reach back into the box and would also file commands nobody typed there. Recording in the control keeps the list beside the keys that use it. The box knows a command is being entered because Enter arrives in OnKeyDown.

Order matters in that override. base.OnKeyDown raises the KeyDown event, and the form's code probably runs the command and clears the box from there or from a later key event. If I read Text after the base call, I could find it already empty. So Enter files the trimmed text first and the base call follows. One thing still has to be checked: that the form does not take Enter with its own key preview before the box sees it.

Recording on Enter also means a command that fails is kept. I think that is right, because a mistyped command is a good candidate for recall and correction. It does have a side effect: after a failure the text stays in the box, so the newest entry and the box are identical, and a plain Up would seem to do nothing. RecallCommand therefore steps over the newest entry when it equals the text already there.

Take an example. The user enters "?cdn", then "help", both succeed, and the box is empty. At present Up changes nothing, because there is no text to move through and no memory of either command. With the new code the list is "?cdn", "help" and iHistory is 2. Up shows "help" with iHistory at 1, a second Up shows "?cdn" with iHistory at 0, and a third leaves "?cdn" in place. Down then gives "help", and another Down gives back the empty draft.

Now suppose the user has typed "?ima" without pressing Enter and then presses Up. Today the caret moves one place left and the text stays. Under the new lines sDraft takes "?ima", the box shows "help", and Down restores "?ima" with the caret at its end. A further Down finds the position at the end of the list, so RecallCommand returns false and the key does what it does now.

Editing a recalled command needs a rule too. Typing changes the text without telling my position anything. I could watch every text change and set a flag around my own assignments, but the hint also travels through the base text, so that would add noise. Comparing the box with the entry at iHistory when an arrow is pressed is simpler. If they differ, recall starts afresh from the newest command and the edited text becomes the draft. An earlier draft is given up at that point, which seems acceptable.

The hint is the part of this class most easily broken by new code. HideCue and ShowCue decide whether the base text is real, and the header comment says the Text override hides the hint from callers. So I read and assign through Text and never through base.Text. An unfocused box showing its hint then counts as empty, the hint cannot be filed as a command, and restoring an empty draft cannot leave the flag out of step. The focus handlers need no change.

Modifiers deserve care. Shift+Up and Shift+Down extend the selection in a text box, and I want to leave that alone. Comparing KeyData with Keys.Up and Keys.Down matches only the bare keys, whereas KeyCode would swallow the shifted ones as well. I also respect e.Handled after the base call, so a KeyDown subscriber that claims an arrow keeps it. If the box has auto-completion switched on, its drop-down uses the same arrows, so that combination should be tried by hand.

The list should stay short and useful. Entering "?cdn" again moves it to the newest end instead of listing it twice, which also means that one Up from any entry but the oldest always shows a different text. The comparison is exact, so "Help" and "help" are two entries. A limit of 50 is plenty for a session, and the fifty-first distinct command pushes out the oldest. Blank input is not filed, although Enter still resets the position and the draft.

I keep the history in memory only. Saving it between runs would need a stored setting and a decision about keeping search text on disk, which is more than this need calls for. The only library addition is System.Collections.Generic for List. The new members are private apart from the protected key override, so code that sets CueText, ForeColor or Text on the box compiles as before. The header comment and the class summary should mention recall, since they describe what the box does.

A test can derive from QuickExec and pass KeyEventArgs to OnKeyDown, with no form involved. It should pin the walk through two commands in both directions, the stop at the oldest, the return of the draft, and the case where the box still holds the newest entry. It should also check that a repeated command appears once, that Up with an empty list leaves Handled false, that Shift+Up is untouched, and that Enter on an unfocused box with a hint files nothing.

@@ -4,8 +4,13 @@
  * bCueShown set, so the Text override hides it from callers and the ForeColor override keeps the
  * caller's colour in clrFore until HideCue puts it back. Focus events drive the swap: gaining
  * focus clears the hint before typing starts, and losing focus restores it if nothing was typed.
+ *
+ * The box also remembers the commands entered in it. Enter files the text in lstHistory, whether
+ * or not the command then succeeds, and Up and Down walk through that list. Text that was not yet
+ * entered waits in sDraft and returns when Down passes the newest command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,12 +19,21 @@
 {
     /// <summary>
     /// The QuickExec command box below the session list; shows CueText while it is empty and unfocused.
+    /// Up and Down recall the commands entered earlier.
     /// </summary>
     public class QuickExec : TextBox
     {
         private string sCueText = string.Empty;
         private bool bCueShown;
         private Color clrFore = SystemColors.WindowText;
+
+        private const int MaxHistory = 50;
+        // Entered commands, oldest first and each listed once.
+        private readonly List<string> lstHistory = new List<string>();
+        // Index of the recalled command, or lstHistory.Count while none is recalled.
+        private int iHistory;
+        // The text that was in the box when recall began.
+        private string sDraft = string.Empty;
 
         public string CueText
         {
@@ -59,6 +73,47 @@
             base.ForeColor = clrFore;
         }
 
+        private void RememberCommand(string sCommand)
+        {
+            if (0 != sCommand.Length)
+            {
+                // A repeated command moves to the newest end instead of being listed twice.
+                lstHistory.Remove(sCommand);
+                lstHistory.Add(sCommand);
+                if (lstHistory.Count > MaxHistory) lstHistory.RemoveAt(0);
+            }
+            iHistory = lstHistory.Count;
+            sDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next older (iStep -1) or next newer (iStep 1) command.
+        /// </summary>
+        /// <returns>false when there is nothing to recall and the key should act as usual</returns>
+        private bool RecallCommand(int iStep)
+        {
+            // A recalled command that has since been edited or cleared counts as newly typed text.
+            if (iHistory < lstHistory.Count && Text != lstHistory[iHistory]) iHistory = lstHistory.Count;
+
+            int iTarget = iHistory + iStep;
+            if (iHistory == lstHistory.Count)
+            {
+                if (iStep > 0 || 0 == lstHistory.Count) return false;
+                sDraft = Text;
+                // A command that failed is still in the box, so showing it again would look as if
+                // the key had done nothing.
+                if (sDraft == lstHistory[iTarget]) iTarget--;
+            }
+            // Below zero there is no older command, and the box stays as it is.
+            if (iTarget >= 0)
+            {
+                iHistory = iTarget;
+                Text = (iTarget < lstHistory.Count) ? lstHistory[iTarget] : sDraft;
+                Select(Text.Length, 0);
+            }
+            return true;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Cleared before the base handler runs, so the user starts typing into an empty
@@ -71,6 +126,18 @@
         {
             base.OnLostFocus(e);
             ShowCue();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Filed before the base handler runs, because a command that succeeds clears the box.
+            if (e.KeyCode == Keys.Enter) RememberCommand(Text.Trim());
+            base.OnKeyDown(e);
+            // A subscriber that has dealt with the key keeps it.
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so Shift+Up and Shift+Down still extend the selection.
+            if (e.KeyData == Keys.Up) e.Handled = RecallCommand(-1);
+            else if (e.KeyData == Keys.Down) e.Handled = RecallCommand(1);
         }
     }
 
